A contest game's lines are turned into selection pairs purely by position: the first line is paired with the second, the third with the fourth, and so on. If a feed sends the lines in any other order, for example both visitor lines first and then both home lines, the slip pairs a spread with a total and decides "required" from the wrong market. An odd number of lines throws, which also breaks loading of the whole slip. Each line should be paired with its opposing play wherever it sits. A line with no partner should be left out instead of failing the game.

Today the constructor walks `game.Lines` with an index that it advances twice per pass. Whatever sits at positions i and i+1 becomes one `SportsSelectionPair`. Nothing checks that the two lines belong to the same market. The only safeguard is the comment "Assumes there are 2xlines for each opposing play". The `required` flag is then worked out from `lineLeft.Play` alone, and the two lines are ordered by `GameNumber`.

There are two real failure modes. The first is an odd line count. The second `game.Lines[i]` lookup then runs past the end and throws, and the existing comment even says so. Because the slip builds every game with `new Game(g)` inside `Games.Reset(resp.Games.Select(...))`, one malformed game probably takes down the whole play slip rather than just itself.

The second failure mode is subtler. The lines may be complete but not adjacent by market. Take lines ordered VSpread, Over, HSpread, Under. Today that yields a VSpread/Over pair and an HSpread/Under pair. Picking one side of such a "pair" deselects a pick from an unrelated market. `required` is decided from VSpread for the first pair and HSpread for the second, so with only `TotalMandatory` set, neither pair is required, even though a total line is present. With the change, the same input yields VSpread/HSpread and Over/Under, and under `TotalMandatory` the Over/Under pair is required as intended.

The fix rests on what the file already knows about plays. The `required` expression names the three opposing couples explicitly: VSpread/HSpread, Over/Under and VML/HML. I turn that knowledge into a small static lookup that returns the opposing play, or null for any play it does not know. A second helper finds, for a given line, the first later line that is not yet taken and carries that opposing play. To do that I wrap every line in a `SportsSelection` up front, since `Play` is read from the wrapper, and I track taken lines in a bool array.

I considered simply guarding the loop with `i + 1 < Count`. That would stop the exception but still pair by position, so mis-ordered feeds would keep producing nonsense pairs. I also considered sorting lines by play first. That would reorder `SelectionPairs` relative to the feed and change which pairs end up in `SelectionPair1` and `SelectionPair2`. Searching forward from each free line keeps the pair order tied to the first appearance of each market. For the well-formed adjacent input that works today, this produces exactly the same pairs in the same order.

Compatibility for plays outside those six matters because `GamePlay` probably has other members that I should not guess at. For such a line the lookup returns null, and the helper falls back to the next free line. That is what the positional loop did. Any game that loads correctly today therefore builds the same pairs afterwards. Only inputs that threw or were mis-paired behave differently.

Edge cases follow from the search. A known-play line whose opposite never appears among the later free lines is skipped and stays free. A later line can still pair with an opposite it finds further on, but never with an earlier free line, because the search only looks forward. Lines VSpread, HSpread, Over give one spread pair, and the lone Over is dropped instead of throwing. An empty `Lines` still gives no pairs, so `SelectionPair1` and `SelectionPair2` stay null through the existing branches.

Nothing downstream needs to change. The `enabled`, `required`, `GameNumber` ordering and `PropertyChanged` subscription lines stay as they are and now operate on a correctly matched left and right line. Callers that collect `SelectionPairs.Where(p => p.IsRequired)` get sensible required pairs. I also adjust the comment on `required`: for known plays both lines now share a market, so deciding from the left line is no longer a hidden assumption. The header comment gets a mention that pairs are formed from opposing plays.

Constructing a `SportsSelection` for a line that later goes unpaired is probably harmless, since it looks like a plain wrapper over the contest game and line. That still has to be checked if the constructor ever gains side effects. `GamePlay` is compared with `==` against enum-style members, so returning `GamePlay?` from the lookup should be fine.

Tests should pin down four cases. The adjacent order VSpread, HSpread, Over, Under must give the same two pairs in the same order as today. The interleaved order VSpread, Over, HSpread, Under must give spread and total pairs with `required` following the matching mandatory flag. An odd count must construct without throwing and drop only the unmatched line. A game with zero lines must still give null `SelectionPair1` and `SelectionPair2`.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for one contest game. It converts the game time to local, turns the game's
- * lines into selectable pairs, and, when a total score is mandatory, adds a validated text field
+ * lines into selectable pairs of opposing plays, and, when a total score is mandatory, adds a
+ * validated text field
  * that feeds the parsed TotalScore. Selection changes in any pair are forwarded as
  * SelectionStateChanged, and GroupContext keys the game by league and local date for grouping.
  */
@@ -39,20 +40,44 @@
 
             var pairs = new List<SportsSelectionPair>();
 
-            // Lines are consumed two per pass, since i also advances inside the loop, so each
-            // opposing pair must be adjacent. An odd count makes the second lookup run past the
-            // end and throw.
-            for (var i = 0; i < game.Lines.Count; i++)
-            {
-                var lineLeft = new SportsSelection(game, game.Lines[i]);
-                i++;
-                var lineRight = new SportsSelection(game, game.Lines[i]);   // Assumes there are 2xlines for each opposing play
+            // Every line is wrapped first so that its play is known. Each line that is not yet
+            // taken is then paired with the first later free line carrying the opposing play
+            // (VSpread with HSpread, Over with Under, VML with HML), wherever it sits. A line whose
+            // play has no known opposite takes the next free line, as adjacent lines always did.
+            // A line left without a partner, such as the last one of an odd count, is skipped
+            // instead of failing the whole game.
+            var selections = new List<SportsSelection>(game.Lines.Count);
+            foreach (var line in game.Lines)
+            {
+                selections.Add(new SportsSelection(game, line));
+            }
+            var taken = new bool[selections.Count];
+
+            for (var i = 0; i < selections.Count; i++)
+            {
+                if (taken[i])
+                {
+                    continue;
+                }
+
+                var partner = FindOpposingLine(selections, taken, i);
+                if (partner < 0)
+                {
+                    continue;
+                }
+
+                taken[i] = true;
+                taken[partner] = true;
+
+                var lineLeft = selections[i];
+                var lineRight = selections[partner];
 
                 // Pairs are enabled only while the game is Open.
                 bool enabled = (game.GameStat == GameStat.Open);
 
                 // Whether the pair is required is decided from the left line's play before the
-                // pair is ordered. For example, a VSpread/HSpread pair is required when
+                // pair is ordered; for the known plays both lines come from the same market, so
+                // either would do. For example, a VSpread/HSpread pair is required when
                 // SpreadMandatory is set.
                 bool required = (game.SpreadMandatory && (lineLeft.Play == GamePlay.VSpread || lineLeft.Play == GamePlay.HSpread)) ||
                                 (game.TotalMandatory && (lineLeft.Play == GamePlay.Over || lineLeft.Play == GamePlay.Under)) ||
@@ -167,5 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the play that opposes the given one, or null when the play has no known
+        /// opposite.
+        /// </summary>
+        private static GamePlay? OpposingPlay(GamePlay play)
+        {
+            switch (play)
+            {
+                case GamePlay.VSpread: return GamePlay.HSpread;
+                case GamePlay.HSpread: return GamePlay.VSpread;
+                case GamePlay.Over: return GamePlay.Under;
+                case GamePlay.Under: return GamePlay.Over;
+                case GamePlay.VML: return GamePlay.HML;
+                case GamePlay.HML: return GamePlay.VML;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free line after index that opposes the line at index. For a play
+        /// without a known opposite, the next free line is taken. Returns -1 when there is none.
+        /// </summary>
+        private static int FindOpposingLine(IReadOnlyList<SportsSelection> selections, bool[] taken, int index)
+        {
+            var opposing = OpposingPlay(selections[index].Play);
+            for (var j = index + 1; j < selections.Count; j++)
+            {
+                if (taken[j])
+                {
+                    continue;
+                }
+                if (opposing == null || selections[j].Play == opposing.Value)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
     }
 }
